When a device finishes updating, the set of products that only switch their cloud view back to the current version is hard-coded inside the completion handler. One name even appears twice. Supporting another product with the same behaviour means editing that condition. Make this set something the rest of the application can extend. Products that match today must keep behaving as they do now.

When SetUpdatesPage handles the finished device, it runs one condition that collapses the cloud progress bar and shows the cloud current-version display. It leaves the local view alone. That condition is a chain of four `currentDevice.ProductName.Contains(...)` calls with literal strings. The first and last literals are the same, so the chain tests only three distinct fragments. The matching is buried in the method body. Anything else that knows a device family needs the same treatment, such as startup configuration or another view model, has no way to say so. The only route is to edit this method. The duplicate also shows how easily the literal chain drifts.

I want the fragments in one named static collection, seeded with exactly the three distinct names the condition tests now, in the same spelling. A public static registration method lets callers add a fragment. It ignores null, empty or whitespace-only input, and it ignores a fragment that is already present, so repeated registration is harmless. The condition becomes an `Any` over that collection with the same `Contains` test. That keeps the ordinal, case-sensitive substring match the code uses today. `System.Linq` is already imported, and the file already uses `Any` in EnableAllControls. I keep the collection private and readonly, and offer no removal. That way the built-in names cannot be dropped by accident, and behaviour for today's devices cannot change. I considered exposing the list itself as a public static field, the way ModiSilentUpdateList is exposed. But that would let any caller replace or clear it, and AddModiSilentUpdateDevices already shows how reassignment leaves stale references behind.

I read ProductName once into a local before the test. That keeps the lambda simple and leaves the failure mode unchanged. If ProductName is null, today the first `Contains` throws and the outer catch logs it. With the new code the first `Contains` inside the lambda throws the same way. Because the collection is never empty, that throw still happens. Registration is probably done once at startup, before any update runs. I add no locking, in keeping with the rest of this file's static state.

Take the three built-in fragments. For a device whose product name contains one of them, the current chain and the new `Any` both match. The cloud progress bar collapses and the current version shows. For a device named "Headset 200", neither matches, and the cloud view stays as the adapter-3 or adapter-5 blocks leave it. Suppose a caller registers "Dongle X" and a device named "Dongle X Pro" finishes. Today it does not match. With the registration it matches and gets the cloud-only reset. Registering one of the existing fragments again leaves the collection at three entries.

A test should pin down a few things. The built-in names still match after the change. A fragment registered at runtime triggers the cloud-only reset and leaves the local visibility untouched. Null, whitespace and duplicate registrations do not change the collection. Case still matters, because `Contains` is ordinal.

@@ -277,10 +277,10 @@
                         currentDevice.LocalUpdateProgressBarVisibilty = System.Windows.Visibility.Collapsed;
                     }
 
-                    // These product names only switch the cloud view back to the current version;
-                    // their local view is left unchanged.
-                    if (currentDevice.ProductName.Contains("Presence") || currentDevice.ProductName.Contains("BTD 800") ||
-                        currentDevice.ProductName.Contains("MB Pro") || currentDevice.ProductName.Contains("Presence"))
+                    // Products whose name contains one of the registered fragments only switch the
+                    // cloud view back to the current version; their local view is left unchanged.
+                    String productName = currentDevice.ProductName;
+                    if (cloudOnlyVersionResetProducts.Any(fragment => productName.Contains(fragment)))
                     {
                         currentDevice.CloudUpdateProgressBarVisibilty = System.Windows.Visibility.Collapsed;
                         currentDevice.CloudUpdateCurrentVersionVisibilty = System.Windows.Visibility.Visible;
@@ -688,5 +688,24 @@
             ModiSilentUpdateList.Add(presentDevice);
         }
 
+        /// <summary>
+        /// Product name fragments for which SetUpdatesPage only switches the cloud view back to
+        /// the current version after an update. Matching is a case-sensitive substring test.
+        /// </summary>
+        private static readonly List<String> cloudOnlyVersionResetProducts = new List<String> { "Presence", "BTD 800", "MB Pro" };
+
+        /// <summary>
+        /// Registers a further product name fragment whose devices only reset the cloud view
+        /// after an update. Empty and already registered fragments are ignored.
+        /// </summary>
+        /// <param name="productNameFragment">Part of the product name to match</param>
+        public static void AddCloudOnlyVersionResetProduct(String productNameFragment)
+        {
+            if (!String.IsNullOrWhiteSpace(productNameFragment) && !cloudOnlyVersionResetProducts.Contains(productNameFragment))
+            {
+                cloudOnlyVersionResetProducts.Add(productNameFragment);
+            }
+        }
+
     }
 }
